The mortar test that follows targets from spot to spot is hard to read. A variable called `first` ends up holding the second and third targets, and the rule that consecutive targets change spots is checked by index arithmetic well after the targets have appeared. Make the test read as the sequence it plays, with each move checked as it happens. Every existing check and time limit must still hold.

The test walks through three pestle targets. It stores the name of each target's parent in the `spots` list, crushes the targets one by one, and only after the loop and a further `Engine.Run(1f)` compares entry 0 with 1 and 1 with 2 through `Assert.All`. Meanwhile `first` is reassigned on every pass, so by the end it holds the third target. The wait condition is a lambda that captures that same variable, so a reader has to work out which target it means at each point.

Two separate things are tangled in the loop: waiting for a new target object, and checking where it landed. I want the wait in a small private method, `NextTargetAfter`, which takes the previous target and returns the one that replaced it. Its parameter is never reassigned, so the comparison in the lambda has one fixed meaning. The condition and the one-second limit stay as they are, and so does the second `Find` once the wait succeeds. The loop variable becomes `target`, which is true on every pass.

With the wait named, the list has no job left. Only neighbouring spots are ever compared, so remembering the last one is enough. I keep the name as a string instead of reading it from the previous target later, because that object has probably been destroyed by the time its successor exists. Reading the parent before `Crush(1)` also matches what happens now. I considered keeping the list and only renaming the variable, but that leaves the rule expressed as `spots[i - 1]` against `spots[i]`, away from the moment it describes. Dropping the list also removes the need for the `System.Collections.Generic` import.

Take spots named A, B, A. At present the list holds all three and both comparisons pass; with the new loop, B is checked against A, then A against B, and both pass as well. Returning to an earlier spot therefore stays allowed, as long as it is not the immediately preceding one. With A, A, B, the present lines crush everything and fail at index 1 after the loop. The new lines fail on the first pass, before the second target is crushed. The verdict is the same, and the failure comes at the move that caused it.

The double-dismissal check needs care. The first target is still looked up again after the first crush, asserted to be dismissed, dismissed once more, and the count must remain 1. That sequence stays intact, and the object it uses is the one passed to the first wait. What the test has to keep pinning down is unchanged: two moves, each to a different spot, then no target left, a pile of dust present and a count of 3. The final `Engine.Run(1f)` stays because those closing assertions follow it.

@@ -5,7 +5,6 @@
  * free slot and appended to the ingredients buffer. The mortar's numOfDismissedPestleTargets is
  * the counter these tests read, and one test sets it directly to probe its limit.
  */
-using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -52,31 +51,28 @@
         Pick(0);
         var mortar = Find("Mortar").GetComponent<Mortar>();
         Drop("Minerals Box", "SULFUR", Find("Mortar"));
-        // Each target's parent is the spot it appeared on. The spots are collected to check that
-        // consecutive targets move.
-        var spots = new List<string> { Find("PestleTargetPrefab(Clone)").transform.parent.name };
+        // Each target's parent is the spot it appeared on. Only the name is kept, since the target
+        // itself does not outlast its crushing.
+        string spot = Find("PestleTargetPrefab(Clone)").transform.parent.name;
 
         Crush(1);
-        GameObject first = Find("PestleTargetPrefab(Clone)");
-        Assert.True(first.GetComponent<PestleTarget>().isDismissed);
+        GameObject target = Find("PestleTargetPrefab(Clone)");
+        Assert.True(target.GetComponent<PestleTarget>().isDismissed);
         // Dismissing an already dismissed target again must leave the count at 1, so each target
         // counts once.
-        first.GetComponent<PestleTarget>().DismissPestleTarget();
+        target.GetComponent<PestleTarget>().DismissPestleTarget();
         Assert.Equal(1, mortar.numOfDismissedPestleTargets);
         for (int i = 0; i < 2; i++)
         {
-            // Waits for a new target object; comparing with the previous one avoids reading the
-            // old target before it is gone.
-            Assert.True(Engine.RunUntil(() => Find("PestleTargetPrefab(Clone)") is GameObject t && t != first, 1f));
-            first = Find("PestleTargetPrefab(Clone)");
-            spots.Add(first.transform.parent.name);
+            target = NextTargetAfter(target);
+            // Each target appears on a different spot from the one before it.
+            string nextSpot = target.transform.parent.name;
+            Assert.NotEqual(spot, nextSpot);
+            spot = nextSpot;
             Crush(1);
         }
         Engine.Run(1f);
 
-        // Compares spots 0 with 1 and 1 with 2: each target appears on a different spot from the
-        // one before it.
-        Assert.All(new[] { 1, 2 }, i => Assert.NotEqual(spots[i - 1], spots[i]));
         Assert.Null(Find("PestleTargetPrefab(Clone)"));
         Assert.NotNull(Find("PileOfDust(Clone)"));
         Assert.Equal(3, mortar.numOfDismissedPestleTargets);
@@ -130,4 +126,12 @@
         Assert.Null(Find("PestleTargetPrefab(Clone)"));
         Assert.Equal("strong_mortar", Find("Mortar").GetComponent<UnityEngine.UI.Image>().sprite.name);
     }
+
+    /// <summary>Waits for the pestle target that replaces the previous one, and returns it.</summary>
+    private GameObject NextTargetAfter(GameObject previous)
+    {
+        // Comparing with the previous target avoids reading the old one before it is gone.
+        Assert.True(Engine.RunUntil(() => Find("PestleTargetPrefab(Clone)") is GameObject t && t != previous, 1f));
+        return Find("PestleTargetPrefab(Clone)");
+    }
 }
